The scene-flow tests only look at where each fade ends: the foreground is at alpha 1 once the next scene has loaded, and the opening CanvasGroup has gone 1.5 s later. A fade that snapped straight to its end value, or flickered back part-way, would still pass every test. The tests should follow the logo's and the scene menu's fade-in, and the scene frame's opening fade-out, frame by frame. They should fail if the alpha ever moves against the fade, or if the fade-in is already complete at the moment the foreground is shown.

Today `LoadsAfter` runs `seconds - 0.1f` of game time in one `PlayerLoop.Run` call, asserts the scene is not yet active, then runs 0.2 s more and asserts it is. That pins the load time well. The fade is checked only afterwards, by the callers: the logo test and the Switcher test each assert `Assert.Equal(1f, group.alpha)` after the load. The scene frame test does the same for its fade-out. It asserts the single CanvasGroup starts at alpha 1, runs 1.5 s in one call, and asserts no CanvasGroup is left.

So the tests check both end points of every fade but nothing in between. `HiddenForeground` even says it starts the group at alpha 0 "so a test can see the code under test both activate it and fade it up to 1". The activation and the final value are checked, but the fading is not. If `SwitchScene` set the alpha to 1 as it activated the foreground, the Switcher test would pass. It would also pass if a coroutine overshot and dropped back, or reset the alpha part-way. The same holds for the logo and for the fade-out.

I want the tests to watch the alpha while time passes. The obvious place is `LoadsAfter`, because the fade-in runs over exactly the time it waits for the load. I give it an optional third parameter, a `CanvasGroup` that is fading in. When one is passed, `LoadsAfter` steps one 0.02 s frame at a time instead of running the time in one call. After every frame it asserts that the group's alpha is not below the value it had after the previous frame. When no group is passed, it keeps the current two `PlayerLoop.Run` calls unchanged. The scene frame test's call, `LoadsAfter(3.5f, "04")`, which passes no foreground, therefore runs exactly as it does now.

To step frame by frame I add a small helper, `RunFrames`. It takes a time and an action, converts the time to a count of 0.02 s frames with `System.Math.Round`, and calls `PlayerLoop.Run(0.02f)` that many times, invoking the action after each one. The existing comment says Run rounds to whole 0.02 s frames and that 1.9 s is 95 frames. `Math.Round(1.9f / 0.02f)` gives 95 as well, so the stepped path covers the same frame count. Running one frame per call should advance game time exactly as one long call does. The tests already call `PlayerLoop.Run(0.02f)` as "one frame", so this is probably so. A shared `Frame` constant holds 0.02f so the value is written once.

I considered a separate helper that samples alpha over a fixed time and leaving `LoadsAfter` alone. The tests would then have to run time twice, once for the fade and once for the load, or hand-split the window. That would weaken the tight 0.2 s bound around the load. Folding the check into `LoadsAfter` keeps one timeline: the alpha is sampled on every frame of both the 'before' and 'after' stretches, and the load window stays exactly where it is.

Take the logo as an example. Today the test runs 2.1 s, sees the foreground active, then `LoadsAfter(1.4f, "02")` runs 1.3 s (65 frames), checks, and runs 10 more frames, for 75 frames in all. With the group passed, those same 75 frames each compare the alpha with the previous one. An alpha that rises 0 → 0.2 → 0.5 → 1 and stays at 1 passes. A sequence 0.6 → 0.3 fails, and the message names the frame's values. For the Switcher, `LoadsAfter(3.5f, "03")` becomes 170 stepped frames, then the check, then 10 frames.

Monotonic stepping alone still lets a snap through: 0 → 1 in the first frame never decreases. So both fade-in tests also assert that the fade has not finished when the foreground first shows. In the Switcher test, right after `SwitchScene(3)` and before any frame runs, `group.alpha` should still be below 1. `HiddenForeground` left it at 0, and any fade must take frames. In the logo test, at 2.1 s the foreground has been shown for roughly a tenth of a second of a fade that finishes about 1.4 s later, so the alpha should be below 1 there too. Both tests keep their final `Assert.Equal(1f, group.alpha)`. The three together say the alpha starts low, never falls, and ends at 1.

The fade-out in the scene frame test runs the other way and ends with the object destroyed, not at a value. I replace the single `PlayerLoop.Run(1.5f)` with `RunFrames(1.5f, ...)`. After every frame the action looks up the CanvasGroups. If none remains, the fade is over and there is nothing to compare. Otherwise the single group's alpha must not exceed the previous one. The starting value is the alpha the test has just asserted as 1. The existing `Assert.Empty` after the 1.5 s stays, so the group still has to be gone by then.

Using `FindObjectsOfType` each frame, instead of holding the group found before the loop, means the check never reads a destroyed component. It also picks up the group exactly as the test already finds it. If a second CanvasGroup appeared mid-fade, `Single()` would throw and fail the test. That is consistent with the test's existing claim that there is one such group.

Edge cases: the watched group reaches 1 and stays there for the rest of the wait, which equal values allow. The Switcher foreground sits at alpha 0 until `SwitchScene`, and the watch starts from whatever value it has when `LoadsAfter` is entered, so the baseline is right. The load itself might disturb objects. But the tests already read `group.alpha` after `LoadsAfter` returns, so reading it on the frames around the load is no riskier. The comparison uses `>=` and `<=`, so a frame where the coroutine does not move the alpha is fine.

The comments have to follow. The file header says tests read the loaded scene mostly through `LoadsAfter`, which pins each load to a 0.2 s window. It will also say that, given a foreground, `LoadsAfter` follows its alpha frame by frame. `LoadsAfter`'s summary gains the same sentence. The logo and Switcher comments describe the foreground as still part-way when shown and rising every frame. The scene frame comment says the opening fade never rises on its way out.

What these tests now pin down is the shape of each fade, not the exact curve. I deliberately avoid asserting particular intermediate values or a per-frame step size. Those depend on the fade code's timing and easing, and the tests have no reason to fix them. The direction of each fade and the fact that it takes time are the behaviour the scenes rely on. A foreground that jumps to opaque or flickers is exactly what a player would notice.

Nothing else in the file changes. `RamdomSplash`'s test, the audio-level checks, the button and quit checks, and the three-finger and G-key hold sequence stay as they are, and no existing assertion is removed or loosened.

@@ -3,7 +3,7 @@
  * scene frame's saved audio levels, fade-in, button and quit, and Switcher's hidden scene menu.
  * Tests set fields through Host.Set or directly and advance game time with PlayerLoop.Run. They
  * read the loaded scene from Stage.Active, mostly through LoadsAfter, which pins each load to a
- * 0.2 s window.
+ * 0.2 s window and, given a fading foreground, follows its alpha frame by frame on the way.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,11 +28,13 @@
         Host.Set(logo, "duration", 2f);
         Host.Set(logo, "isLogo", true);
         Host.Set(logo, "foreground", foreground);
-        // With isLogo set, the foreground is shown by 2.1 s. Scene 02 loads about 1.4 s later, by
-        // which time the foreground has faded to alpha 1.
+        // With isLogo set, the foreground is shown by 2.1 s, still part-way through its fade.
+        // Scene 02 loads about 1.4 s later. The alpha never falls in between, and by then the
+        // foreground has faded to alpha 1.
         PlayerLoop.Run(2.1f);
         Assert.True(foreground.activeSelf);
-        LoadsAfter(1.4f, "02");
+        Assert.True(group.alpha < 1f, "the logo's foreground should still be fading when shown");
+        LoadsAfter(1.4f, "02", group);
         Assert.Equal(1f, group.alpha);
     }
 
@@ -62,9 +64,18 @@
         PlayerLoop.Run(0.02f);
         Assert.True(frame.audioMixer.GetFloat("BGM", out var bgm) && bgm == -5f);
         Assert.True(frame.audioMixer.GetFloat("Voice", out var voice) && voice == -3f);
-        // The fade begins as a single CanvasGroup at alpha 1 and is gone 1.5 s later.
-        Assert.Equal(1f, Object.FindObjectsOfType<CanvasGroup>().Single().alpha);
-        PlayerLoop.Run(1.5f);
+        // The fade begins as a single CanvasGroup at alpha 1, its alpha never rises on the way
+        // out, and it is gone 1.5 s later.
+        var fadeAlpha = Object.FindObjectsOfType<CanvasGroup>().Single().alpha;
+        Assert.Equal(1f, fadeAlpha);
+        RunFrames(1.5f, () =>
+        {
+            var left = Object.FindObjectsOfType<CanvasGroup>();
+            if (!left.Any()) return;
+            var alpha = left.Single().alpha;
+            Assert.True(alpha <= fadeAlpha, $"fade-out rose from {fadeAlpha} to {alpha}");
+            fadeAlpha = alpha;
+        });
         Assert.Empty(Object.FindObjectsOfType<CanvasGroup>());
 
         frame.ActiveButton();
@@ -114,25 +125,57 @@
         Assert.All(buttons, b => Assert.True(b.activeSelf));
         Input.keys.Clear();
 
-        // Disable hides the buttons again. SwitchScene(3) shows the foreground and loads scene 03
-        // about 3.5 s later, fully faded in.
+        // Disable hides the buttons again. SwitchScene(3) shows the foreground still transparent
+        // and loads scene 03 about 3.5 s later, its alpha rising every frame until fully faded in.
         switcher.Disable();
         Assert.All(buttons, b => Assert.False(b.activeSelf));
         switcher.SwitchScene(3);
         Assert.True(foreground.activeSelf);
-        LoadsAfter(3.5f, "03");
+        Assert.True(group.alpha < 1f, "the switcher's foreground should start its fade below 1");
+        LoadsAfter(3.5f, "03", group);
         Assert.Equal(1f, group.alpha);
     }
 
-    /// <summary>The named scene is not yet loaded just before the given time, and is just after.</summary>
-    static void LoadsAfter(float seconds, string scene)
+    /// <summary>The named scene is not yet loaded just before the given time, and is just after.
+    /// Given a fading-in group, its alpha must not fall on any frame of the wait.</summary>
+    static void LoadsAfter(float seconds, string scene, CanvasGroup fadingIn = null)
     {
         // Run rounds to whole 0.02 s frames. For 2 s this runs 95 frames, checks, then runs 10
         // more, so the load must fall between 1.9 and 2.1 s.
-        PlayerLoop.Run(seconds - 0.1f);
+        if (fadingIn == null)
+        {
+            PlayerLoop.Run(seconds - 0.1f);
+            Assert.NotEqual(scene, Stage.Active);
+            PlayerLoop.Run(0.2f);
+            Assert.Equal(scene, Stage.Active);
+            return;
+        }
+
+        // The same frames one at a time, so the alpha can be compared after each.
+        var last = fadingIn.alpha;
+        System.Action check = () =>
+        {
+            var alpha = fadingIn.alpha;
+            Assert.True(alpha >= last, $"fade-in fell from {last} to {alpha}");
+            last = alpha;
+        };
+        RunFrames(seconds - 0.1f, check);
         Assert.NotEqual(scene, Stage.Active);
-        PlayerLoop.Run(0.2f);
+        RunFrames(0.2f, check);
         Assert.Equal(scene, Stage.Active);
+    }
+
+    const float Frame = 0.02f;
+
+    /// <summary>Runs the given time as whole frames, one at a time, calling after after each.</summary>
+    static void RunFrames(float seconds, System.Action after)
+    {
+        var frames = (int)System.Math.Round(seconds / Frame);
+        for (var i = 0; i < frames; i++)
+        {
+            PlayerLoop.Run(Frame);
+            after();
+        }
     }
 
     /// <summary>A transparent foreground that starts inactive, as the scenes have it.</summary>
